The download, download/cancel, install and install/cancel requests answer 500 when the caller sends an unusable JSON body: malformed JSON, no `ids` or `id`, or a value that is not a number. An integration bridge install without a usable `mode` does the same. That reports a caller's mistake as our failure and puts a stack trace in the reply. These requests should answer 400 with the "called with invalid data" message and be recorded as invalid data. A null `ids` should be refused the same way. Valid requests, and failures inside the controllers, should behave as they do now.

The four routes that act on downloads and installs all start the same way. They check that `__requestbody` is among the parameters, and if it is they deserialize it to a dynamic object and read a member straight away. A missing body is handled properly, with a 400 and a no-data record. A body that is present but useless gets no such care: whatever goes wrong while reading it is thrown, and the only thing waiting is the try block around the whole switch, which turns any exception into a logged 500.

The comments already admit this. The download route says that an absent `ids` makes the dynamic call on a null member throw and the outer handler return 500, and the cancel route says the same of a missing `id`. Yet a request without its required field is plainly the caller's error. A client that sees 500 may retry something that can never succeed, and telemetry counts a badly formed request as a method that broke.

Take a download whose body is `{"items":[3]}`. Today `requestBody.ids` is null, the `ToObject` call on it throws, and the reply is 500 with the exception text in the message. With the new reading the field lookup finds nothing, the reply is 400 with "Dispatcher.V1Dispatch: download called with invalid data", and no `Download` object is created. The body `{"ids":[3,7]}` still yields a list of 3 and 7, which goes to `Start` exactly as before.

Cancelling shows the same split. With `{"id":"abc"}` the cast to int throws today and ends in a 500; afterwards the failed conversion is treated as bad input and gives 400. With `{"id":-1}` the value is read as -1 and `Cancel` is still called with null, while `{"id":5}` still cancels 5. The -1 convention sits in the call itself, which I leave alone.

I want one private helper that reads a single named field, converts it to the type the route needs, and fills in the 400 when it cannot. That mirrors `IsSupportedVerb`, which writes the error into the response and returns false so the route can stop. Each route then tests the result and breaks out of its case. Repeating a null check and a conversion guard in four routes would spread the same rules about, and the copies would soon drift.

The other tempting choice is to make the outer catch smarter and map JSON or binder exceptions to 400 there. I reject that because the block also surrounds the controller calls. A JSON exception raised inside `Start` or `GetProgress` would then be blamed on the caller although the request was fine. Catching only around the parse and the conversion keeps the meaning exact: if reading the field fails it is the caller's input, and anything later is ours and stays a 500.

For the same reason the helper names the exceptions it accepts. Newtonsoft raises its own `JsonException` family for malformed text and for lists that cannot be built. Converting a single token to an int can give an `ArgumentException` for an object, array or null, a `FormatException` for text such as "abc", and an `OverflowException` for a number too large for an int. Anything outside that set still reaches the outer handler, so an unexpected fault is not quietly relabelled as bad input.

I do not want to become stricter about values that work now. Requiring the token to be of integer type would be simple, but it would refuse `{"id":"5"}`, which the present cast converts to 5. Going through `ToObject` keeps that leniency, and an `ids` list with numeric strings converts as it does today because the same list conversion is used. An empty `ids` array is also still a list and goes on to the controller; whether an empty list makes sense is a decision for `Start`.

The one case that does not throw during reading today is `{"ids":null}`. The JSON null converts to a null list, and that null is handed to `Start`. I have not checked what the controllers do with it; probably nothing useful. The existing comment says `ids` must be an array of integers, so null belongs with the other invalid bodies, and the helper succeeds only when the conversion yields an actual value. This is a visible change, which is why the request states it outright.

The install route has a second field. Only bridge requests read `mode`, and everyone else gets `NotRefreshed` whatever they send. That has to hold, so the `mode` read stays behind the `FromIntegrationBridge` test and a client that omits it is not refused. A bridge request with `{"ids":[3]}` and no `mode` fails today when null is cast to the enum; it will get 400 before an `Install` is created. The body is parsed twice for a bridge install, which is a negligible cost for so small a text.

The telemetry changes along with the status. A bad body on these routes will be recorded as `RestInvalidDataException` instead of the failed-method record, with the bridge flag passed on as the neighbouring no-data record does, and it no longer goes through the error trace in the outer catch. The comment at the top of the try block has to change too, because it says every parse failure becomes a 500. That stays true of the settings and hidden-status paths, which read their bodies differently and which I leave outside this work.

Tests should dispatch each of the four routes with malformed text, with an empty object and with a value of the wrong kind, and expect 400 each time. Install needs a bridge request without `mode` giving 400, and a client request without it not being refused for that reason. A null `ids` deserves its own case. The existing tests already send a POST body through a new `Dispatcher` for `settings/set`, so the same approach probably serves here without any new setup.

@@ -137,9 +137,10 @@
             // against lowercase literals, so "Ping" or "Detect/..." falls through to the default
             // 405 branch.
             var method_type = method.Method;
-			// One try block wraps the whole switch. Any exception from a controller, from JSON
-			// parsing of "__requestbody", or from reading a missing member of a dynamic body
-			// becomes a logged 500 response with telemetry instead of propagating to Dispatch.
+			// One try block wraps the whole switch. Any exception from a controller becomes a
+			// logged 500 response with telemetry instead of propagating to Dispatch. So does one
+			// from a body that the settings and hidden-status paths parse dynamically; the download
+			// and install paths use TryReadBodyField, which answers an unusable body with 400.
 			try
 			{
                 // route
@@ -303,12 +304,13 @@
                             // its presence is checked here, not its shape.
                             if (method.Parameters.ContainsKey("__requestbody"))
                             {
-                                // The body is parsed dynamically, and ids must be a JSON array of
-                                // integers: {"ids":[3,7]} yields [3,7]. If ids is absent, the
-                                // dynamic call on a null member throws and the outer handler
-                                // returns 500.
-                                dynamic requestBody = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(method.Parameters["__requestbody"]);
-                                List<int> ids = requestBody.ids.ToObject<List<int>>();
+                                // ids must be a JSON array of integers: {"ids":[3,7]} yields
+                                // [3,7]. If ids is absent, null or not such an array, the 400 is
+                                // already filled in and no download starts.
+                                if (!TryReadBodyField(method, response, "ids", out List<int> ids))
+                                {
+                                    break;
+                                }
 
                                 var downloadController = new Download();
                                 // The empty-object 200 is sent only after the task returned by
@@ -316,7 +318,6 @@
                                 await downloadController.Start(ids, method.FromIntegrationBridge);
                                 response.Populate(200, data: new {});
 
-                                requestBody = null;
                                 ids = null;
                                 downloadController = null;
                             }
@@ -347,17 +348,18 @@
                         {
                             if (method.Parameters.ContainsKey("__requestbody"))
                             {
-                                dynamic requestBody = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(method.Parameters["__requestbody"]);
-                                // A missing id makes this cast throw and ends in a 500. The value
-                                // -1 selects the no-id call below: {"id":-1} calls Cancel(null)
-                                // and {"id":5} calls Cancel(5).
-                                var id = (int) requestBody.id;
+                                // A missing or non-numeric id ends in a 400. The value -1 selects
+                                // the no-id call below: {"id":-1} calls Cancel(null) and
+                                // {"id":5} calls Cancel(5).
+                                if (!TryReadBodyField(method, response, "id", out int id))
+                                {
+                                    break;
+                                }
 
                                 var download = new Download();
                                 var data = await download.Cancel(id != -1 ? id : null);
                                 response.Populate(200, data: data);
 
-                                requestBody = null;
                                 download = null;
                                 data = null;
                             }
@@ -554,16 +556,18 @@
                         {
                             if (method.Parameters.ContainsKey("__requestbody"))
                             {
-                                dynamic requestBody = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(method.Parameters["__requestbody"]);
-                                List<int> ids = requestBody.ids.ToObject<List<int>>();
-
-                                // The mode defaults to NotRefreshed, and only bridge requests may
-                                // override it from the body's mode field; a mode sent by any other
-                                // caller is ignored.
+                                if (!TryReadBodyField(method, response, "ids", out List<int> ids))
+                                {
+                                    break;
+                                }
+
+                                // The mode defaults to NotRefreshed, and only bridge requests
+                                // override it from the body's mode field, which they must supply;
+                                // a mode sent by any other caller is ignored.
                                 var mode = Intel.DSA.CommonCore.Enums.InstallMode.NotRefreshed;
-                                if (method.FromIntegrationBridge)
-                                {
-                                    mode = (Intel.DSA.CommonCore.Enums.InstallMode) requestBody.mode;
+                                if (method.FromIntegrationBridge && !TryReadBodyField(method, response, "mode", out mode))
+                                {
+                                    break;
                                 }
 
                                 // Only RebootRequiredException is handled here and is reported as
@@ -580,7 +584,6 @@
                                     response.Populate(200, data: new{errorCode = 1});
                                 }
 
-                                requestBody = null;
                                 ids = null;
                             }
                             else
@@ -608,8 +611,10 @@
                         {
                             if (method.Parameters.ContainsKey("__requestbody"))
                             {
-                                dynamic requestBody = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(method.Parameters["__requestbody"]);
-                                var id = (int) requestBody.id;
+                                if (!TryReadBodyField(method, response, "id", out int id))
+                                {
+                                    break;
+                                }
 
                                 var installController = new Install();
                                 // The same -1 convention as download/cancel applies: -1 cancels
@@ -617,7 +622,6 @@
                                 var data = await installController.Cancel(id != -1 ? id : null);
                                 response.Populate(200, data: data);
                                 
-                                requestBody = null;
                                 installController = null;
                                 data = null;
                             }
@@ -738,6 +742,37 @@
             }
 
 			return response;
+		}
+
+		/// <summary>
+		/// Reads a required field of the JSON request body, or fills in a 400 response
+		/// </summary>
+		/// <param name="method">The request method</param>
+		/// <param name="response">The response</param>
+		/// <param name="name">The name of the body field</param>
+		/// <param name="value">The converted field value</param>
+		/// <returns>True if the field was present and usable</returns>
+		private bool TryReadBodyField<T>(BaseApiMethod method, ApiResponse response, string name, out T value)
+		{
+			value = default;
+			try
+			{
+				var token = Newtonsoft.Json.Linq.JObject.Parse(method.Parameters["__requestbody"])[name];
+				// A JSON null converts to a null list, which the type test rejects.
+				if (token != null && token.ToObject<T>() is T converted)
+				{
+					value = converted;
+					return true;
+				}
+			}
+			catch (Exception ex) when (ex is Newtonsoft.Json.JsonException || ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				// Malformed JSON or a value of the wrong kind is answered below like a missing field.
+			}
+
+			response.Populate(400, $"Dispatcher.V1Dispatch: {method.Method} called with invalid data");
+			Global.Telemetry.RecordException(new Intel.DSA.CommonCore.Models.Telemetry.RestInvalidDataException(method.Method), GetType(), method.FromIntegrationBridge);
+			return false;
 		}
 
 		/// <summary>
